The dialog that tells a user the host force-closed the room shows a broken sentence when the host's name is empty or only whitespace. The middle line then reads ホストのによって, with nothing after の. In that case the message should still read as correct Japanese and simply say the host closed the room. Messages for hosts with a real name must stay exactly as they are.

The message is assembled from fixed pieces with the host's name dropped in the middle. The piece before the name is ホストの, and the piece after it is によって. The particle の is part of the fixed text, so it is always written, whether or not a name follows. It only makes sense when it connects ホスト to a name. Nothing checks the name first, and appending an empty or null string to a StringBuilder silently adds nothing, so the result is a malformed sentence and not an error anyone would notice.

With たろう as the name, the middle line is ホストのたろうによって today, and it has to stay that way. With an empty string, it is ホストのによって today, which is ungrammatical and looks as if something was lost. After the change it becomes ホストによって, a natural sentence that still tells the user who closed the room. The first line, 不具合があったため, and the last, 屋敷が強制的に閉鎖されました, are correct in both cases, so they keep their wording, and there is still no newline at the end.

The cure is to tie の to the name: ホスト is always written, and の plus the name only when there is a name to show. I considered substituting a placeholder such as a generic user name, but that invents wording the player could mistake for an actual name, and the sentence is complete without it. Returning early on an empty name would be worse, because the label would keep whatever text it had before and the user would not learn why the room closed. I also prefer one builder with a condition around the name to two complete messages, since the shared lines could otherwise drift apart. Composing the text moves into a small private method, which leaves SetInfo to assign the result and keeps the rule about の next to the sentence it concerns.

A name made only of spaces produces the same visible gap, including the full-width space common in Japanese input, so it should count as no name. Trim removes that character as well, and checking the trimmed length avoids relying on IsNullOrWhiteSpace, which older Unity runtimes may lack. Trimming serves only the decision: a real name with spaces around it is still written exactly as it was passed. Null has to be tested before Trim is called, because today a null name gets through the message building without an exception and that must remain so.

RoomController holds a reference to this dialog and probably fills it through SetInfo, whose signature does not change, so nothing is needed there. The description at the top of the file speaks of the name in a fixed message and needs to mention the case without one. A test should pin down the full three-line text for たろう, for a name with surrounding spaces, and for null, an empty string and a lone full-width space, with the last three all giving the same nameless message.

@@ -1,7 +1,7 @@
 /*
  * Tells a user that the host force-closed the room, showing the host's icon and name in a fixed
- * message. Two buttons play the decision sound and call their callbacks if set. Neither button
- * closes the dialog.
+ * message. If the host's name is blank, the message speaks of the host without a name. Two buttons
+ * play the decision sound and call their callbacks if set. Neither button closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -87,14 +87,28 @@
         // The icon request gets the user's friend status and TemporaryData's IsListGame flag.
         IconManager.Instance.GetIcon(userId, Friend.Instance.GetFriendStatus(userId), icon, TemporaryData.Instance.IsListGame());
 
+        label_texttop.text = CreateClosedMessage(userName);
+    }
+
+    /// <summary>
+    /// 屋敷の閉鎖を知らせるメッセージを作る
+    /// </summary>
+    /// <param name="userName">追い出したユーザの名前(空白のみの場合は名前を省く)</param>
+    static string CreateClosedMessage(string userName) {
+        bool hasName = userName != null && userName.Trim().Length > 0;
+
         // Builds the message with userName between fixed lines; the last line uses Append, so no
         // trailing newline is added.
         StringBuilder stb = new StringBuilder();
         stb.AppendLine("不具合があったため");
-        stb.Append("ホストの");
-        stb.Append(userName);
+        stb.Append("ホスト");
+        // "の" only links the host to a name, so it is left out together with a blank name.
+        if(hasName) {
+            stb.Append("の");
+            stb.Append(userName);
+        }
         stb.AppendLine("によって");
         stb.Append("屋敷が強制的に閉鎖されました");
-        label_texttop.text = stb.ToString();
+        return stb.ToString();
     }
 }
